A resource whose bundle was freed early with disposeAB leaves its assets behind when it is later let go. While flag1 is set, disposing a resource is meant to destroy the assets loaded from its bundle, but that only happens if the bundle is still there at that moment. Please make disposal with flag1 set also destroy the assets taken through LoadAsset, or through a finished LoadAssetAsync, from a bundle freed earlier, so memory does not grow with every such resource. They must stay usable until disposal, and nothing a group shares may be destroyed.

The flag1 comment makes a plain promise: disposing a resource also destroys the assets loaded from its bundle. The only thing that carries it out is asset.Unload(flag1) in disposeResData. That call works through the bundle, so the promise holds only as long as the resource still has one.

disposeAB breaks that condition on purpose. It calls asset.Unload(false) and sets asset to null, which frees the bundle and leaves the loaded assets alive. That is right at that moment, because the asset has just been handed over and somebody is about to use it. But Unity keeps no link from a freed bundle to the objects that came out of it, so after this point no Unload call can ever reach them. The loader class calls disposeAB right after it sets assetEnd, so this is an ordinary path and not a corner case.

Take a resource that loads one prefab with LoadAsset, then has disposeAB called, then is disposed with flag1 true. Today asset is null by then, so there is nothing to call Unload(true) on. disposeResData sets u3dObj to null and finishes, while the prefab stays in memory until something sweeps unused assets. With the new lines the prefab is recorded when it is loaded, passes into keptAssets inside disposeAB, and is destroyed by disposeKeptAssets. The same resource without the early disposeAB loses its prefab through Unload(true) in both versions, so the two routes finally agree.

The smallest remedy would be to destroy u3dObj when the resource is let go. I don't trust that. The field is public and nothing in it says where the object came from, so it might hold something that never belonged to this bundle. Destroying an object of unknown origin is worse than leaking one. LoadAsset and LoadAssetAsync are the places where the origin is certain, so I record there and destroy only what has been recorded.

Another way out would be to keep the bundle open until disposal, so that Unload(flag1) could do everything. That defeats disposeAB, whose purpose is to give back the bundle's own memory early. Calling Unload(true) there is no better, since it would destroy the asset just as its user receives it.

I keep two stages of record. takenAssets and takenRequests describe the bundle now in asset, and keptAssets holds what outlived a bundle that disposeAB freed. The split matters because only the second group needs destroying by hand. If the bundle is still present at disposal, its Unload call settles the matter, and the first record is simply forgotten. If a resource frees one bundle, receives another and is then disposed, the objects from the first are still in keptAssets and are destroyed as well.

Shared bundles are the case to be careful with. disposeAB returns early when isGroupBundle() is true, so nothing from a group's bundle ever passes into keptAssets. At disposal the record of what was taken from it is cleared without touching the objects, which other resources may well be using. There is a related trap: asset is a public field, and program code does assign it directly, so the bundle can change without this class hearing of it. takenFrom remembers which bundle the record belongs to, and checkTakenFrom starts a fresh record when it no longer matches. Otherwise assets from a replaced bundle could be counted as belonging to the one being freed.

The asynchronous path needs its own list because LoadAssetAsync returns before there is an object to note. I store the request and read its asset in keepTakenAssets, only when isDone is true. Asking an unfinished request for its asset can stall the main thread in some engine versions, and I don't want disposeAB to do that. A request still running when the bundle is freed is therefore not covered. The unloading is meant to follow the taking of the asset, so this should probably not arise in normal use.

For the destruction itself, Resources.UnloadAsset is not enough, since it refuses game objects, and prefabs are probably a large share of what is loaded. Plain Destroy refuses assets. DestroyImmediate with its second argument true accepts both, and it is safe here because only objects that came out of a bundle are ever recorded. If the load gave a component, I destroy its game object, because a Transform, for instance, cannot be destroyed alone. The null check covers loads that gave nothing, objects already swept, and the same asset loaded twice: the second entry compares equal to null once the first has been destroyed.

This does not do everything Unload(true) does. The textures and materials a prefab refers to are not returned by LoadAsset, so they are not recorded; they still wait for a sweep of unused assets. Code that loads straight from the public asset field goes unrecorded too. There is also a small cost: the resource now references what it loaded until it is let go, so a sweep will not collect those objects earlier. For the main asset u3dObj probably does this already.

Callers will notice one difference, and it is the one wanted. Anything still showing a texture or sprite from such a resource after its disposal will lose it, exactly as it does when the bundle was kept. I should check that no screen relies on the old leftover. With flag1 false the kept objects are forgotten and not destroyed, so they live on after disposal as they do now. The results, return types and null returns of the two load methods do not change.

A test should load an asset, call disposeAB, and check that the asset is still alive; then dispose with flag1 true and check that it compares equal to null. The same sequence with flag1 false must leave it alive. Both should run for LoadAsset and for a finished LoadAssetAsync. A further case should put the bundle in a group and confirm that its asset survives one resource's disposal while the group still holds the bundle. Loading the same asset twice before disposeAB should dispose without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -10,7 +11,10 @@
 {
     /// <summary>While false, disposing a resource leaves the loader that loaded it alone.</summary>
     public static bool enabled_targetDispose = true;
-    /// <summary>Disposing a resource also destroys the assets loaded from its bundle.</summary>
+    /// <summary>
+    /// Disposing a resource also destroys the assets loaded from its bundle, even if disposeAB
+    /// freed the bundle before.
+    /// </summary>
     public static bool flag1 = true;
 
     public bool loadFromAB;
@@ -48,6 +52,12 @@
     string _resIdNoScene = string.Empty;
     /// <summary>The reference under which a BundleGroupLoader shares asset with this resource.</summary>
     string bundleRef = string.Empty;
+    /// <summary>The bundle that takenAssets and takenRequests were loaded from.</summary>
+    AssetBundle takenFrom;
+    readonly List<UnityEngine.Object> takenAssets = new List<UnityEngine.Object>();
+    readonly List<AssetBundleRequest> takenRequests = new List<AssetBundleRequest>();
+    /// <summary>Assets that outlived their bundle, which disposeAB freed.</summary>
+    readonly List<UnityEngine.Object> keptAssets = new List<UnityEngine.Object>();
 
     public string resIdNoScene
     {
@@ -93,7 +103,10 @@
         {
             return null;
         }
-        return asset.LoadAssetAsync(name, type);
+        AssetBundleRequest request = asset.LoadAssetAsync(name, type);
+        checkTakenFrom();
+        takenRequests.Add(request);
+        return request;
     }
 
     public UnityEngine.Object LoadAsset(string name, Type type)
@@ -102,7 +115,10 @@
         {
             return null;
         }
-        return asset.LoadAsset(name, type);
+        UnityEngine.Object obj = asset.LoadAsset(name, type);
+        checkTakenFrom();
+        takenAssets.Add(obj);
+        return obj;
     }
 
     public string logs()
@@ -133,6 +149,8 @@
             }
             asset = null;
         }
+        forgetTaken();
+        disposeKeptAssets();
         bundleRef = string.Empty;
         u3dObj = null;
         gameObj = null;
@@ -162,8 +180,9 @@
     }
 
     /// <summary>
-    /// Frees the bundle; the assets already taken from it stay. A bundle a BundleGroupLoader shares
-    /// stays with the group until the resource is let go.
+    /// Frees the bundle; the assets already taken from it stay, and disposeResData destroys them
+    /// while flag1 is set. A bundle a BundleGroupLoader shares stays with the group until the
+    /// resource is let go.
     /// </summary>
     public void disposeAB()
     {
@@ -171,10 +190,62 @@
         {
             return;
         }
+        keepTakenAssets();
         asset.Unload(false);
         asset = null;
     }
 
+    /// <summary>Starts a new record if the bundle is not the one the record was made for.</summary>
+    void checkTakenFrom()
+    {
+        if (takenFrom != asset)
+        {
+            forgetTaken();
+            takenFrom = asset;
+        }
+    }
+
+    void forgetTaken()
+    {
+        takenFrom = null;
+        takenAssets.Clear();
+        takenRequests.Clear();
+    }
+
+    /// <summary>Remembers what was taken from the bundle, which cannot destroy it once freed.</summary>
+    void keepTakenAssets()
+    {
+        checkTakenFrom();
+        keptAssets.AddRange(takenAssets);
+        foreach (AssetBundleRequest request in takenRequests)
+        {
+            if (request != null && request.isDone)
+            {
+                keptAssets.Add(request.asset);
+            }
+        }
+        forgetTaken();
+    }
+
+    /// <summary>Destroys the assets that outlived their bundle, or only forgets them without flag1.</summary>
+    void disposeKeptAssets()
+    {
+        if (flag1)
+        {
+            foreach (UnityEngine.Object kept in keptAssets)
+            {
+                // a component goes with its game object
+                Component part = kept as Component;
+                UnityEngine.Object obj = part != null ? part.gameObject : kept;
+                if (obj != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(obj, true);
+                }
+            }
+        }
+        keptAssets.Clear();
+    }
+
     bool isGroupBundle()
     {
         return !string.IsNullOrEmpty(bundleRef) && BundleGroupLoaderTask.holds(asset);
